When the camera records a RAW together with a JPEG, the booth names the pair properly only if the JPEG is large and fine. Any other pair, such as `raw+medium1-normal` or `craw+small2`, shows up as the bare token. Every RAW or CRAW paired with a JPEG size and compression we already know should get a name in the same short form: `RAW+M1/Normal`, `CRAW+S2`. Fine stays unsaid, so `RAW+L` and `CRAW+L` remain as they are. Single RAW and JPEG names must not change, and unknown answers still come back untouched.

The gap is in how pairs are known at all. `_rawQualities` holds four whole answers: `raw`, `craw`, and the two pairs `raw+large-fine` and `craw+large-fine`. A pair is therefore named only if somebody typed it in as a complete string. The JPEG tables next to it already know eight sizes and three compression cases, but nothing lets a RAW answer make use of them.

When a pair is missing from that table, `ImageQuality` falls through to the JPEG split, which looks for the first hyphen. For `raw+medium1-normal` that gives the size `raw+medium1` and the compression `-normal`. The compression is known, the size is not, so the conditional returns the value untouched. `craw+small2` has no hyphen, so the whole text is tried as a size, and it fails the same way. In both cases each part of the answer is something the file already has a word for.

`CameraSettingRow` builds its choices by passing the setting's name and each value to `CameraValueNames.Of`, so the raw token probably ends up in front of whoever is operating the booth. A list that reads RAW+L on one line and `raw+medium1-normal` on the next looks broken, and it does so for ordinary choices rather than exotic ones.

The cheapest fix would be to type in the missing pairs. Two RAW kinds times eight sizes times three compression cases is 48 entries, nearly all of them derivable from tables that already exist. Any size added later would have to be added in several more places, and forgetting one would bring back exactly this problem. I prefer to read a pair as what it is: a RAW token, a plus, and a JPEG token.

Composition needs a second spelling for the JPEG half, because the existing names set a form I have to keep. `raw+large-fine` is `RAW+L`, not `RAW+Large/Fine`. So each size gets two forms, the word it has today and a short mark: L, M, M1, M2, S, S1, S2, S3. Keeping both in one entry of `_jpegSizes`, rather than in a second dictionary with the same keys, means a size cannot be known on its own and unknown in a pair.

Compression needs the same treatment. The existing pair names drop fine, so beside a RAW the `-fine` suffix has to become empty, while a lone JPEG keeps `/Fine`. Normal cannot be dropped as well, or `raw+large-normal` and `raw+large-fine` would both read RAW+L and the operator could not tell them apart. I spell it `/Normal`, as the lone form does, which gives `RAW+L/Normal`.

One overlap remains. A size with no compression, as in `raw+large`, also becomes RAW+L, the same as the fine pair. I accept that, because a camera that answers with a bare size probably offers no compression choice for that size, so the two should not turn up in one list. Inventing a marker for a compression the camera never mentioned would be worse. It still has to be checked against a real list of choices if a model ever mixes the two.

The order of the splits matters. The plus has to be looked for before any hyphen, since the hyphen belongs to the JPEG half only. With the plus at index 3, `raw+medium1-normal` divides into `raw` and `medium1-normal`; the first is RAW, the second splits at its own hyphen into `medium1` and `-normal`, and the result is `RAW+M1/Normal`. Today the same input comes back as `raw+medium1-normal`. `craw+small2` goes from itself to `CRAW+S2` by the same route, with an empty compression.

The results that exist now have to survive the removal of the two pair entries. `raw+large-fine` splits into `raw` and `large-fine`, whose short forms are L and an empty suffix, so it is still `RAW+L`, and `craw+large-fine` is still `CRAW+L`. Values with no plus go first to the RAW lookup and then to the JPEG reading, so `raw` stays RAW, and `large-fine` is still Large/Fine because the lone forms hold the very words the tables have now.

Unknown answers keep their promise of coming back as they came. Both sides of the plus must be known, otherwise I return the original value whole and not a half translation such as RAW followed by a token. That covers `raw+huge-fine`, an empty side as in `raw+` or `+large`, and a second plus, because `raw+large-fine+x` leaves `-fine+x` as a compression that no table holds. Lookups stay ordinal, so `RAW+large` is still left alone.

The size and compression reading is now needed from two places, so it moves into a small private method that reports whether both halves were known and hands back the two spellings together. Returning a finished string instead would blur the unknown case, since the caller with a pair must fall back to the whole answer and not merely to its JPEG part. The comments need attention too: the one saying RAW answers are matched whole first stops being true, and the summary of `ImageQuality` should describe the paired form.

A test should go through `Of` with `imageQuality`, as I expect that is how the method is reached. It should pin the two large fine pairs, a normal pair, a pair without compression and a numbered size, and one lone value of each kind to guard today's names. The untouched cases deserve equal weight: an unknown size after the plus, an unknown RAW before it, and an empty side. Walking every size and both RAW kinds with `-normal` and `-fine`, and asserting that all 32 names are distinct, would catch a mistyped mark.

@@ -51,35 +51,41 @@
         ["kelvin"] = "Color temp.",
     };
 
-    private static readonly Dictionary<string, string> _jpegSizes = new(StringComparer.Ordinal)
+    /// <summary>
+    /// Each size as it is written for a JPEG on its own, and as the short mark it gets beside a RAW.
+    /// </summary>
+    private static readonly Dictionary<string, (string Alone, string Paired)> _jpegSizes = new(StringComparer.Ordinal)
     {
-        ["large"] = "Large",
-        ["medium"] = "Medium",
-        ["medium1"] = "Medium 1",
-        ["medium2"] = "Medium 2",
-        ["small"] = "Small",
-        ["small1"] = "Small 1",
-        ["small2"] = "Small 2",
-        ["small3"] = "Small 3",
+        ["large"] = ("Large", "L"),
+        ["medium"] = ("Medium", "M"),
+        ["medium1"] = ("Medium 1", "M1"),
+        ["medium2"] = ("Medium 2", "M2"),
+        ["small"] = ("Small", "S"),
+        ["small1"] = ("Small 1", "S1"),
+        ["small2"] = ("Small 2", "S2"),
+        ["small3"] = ("Small 3", "S3"),
     };
 
     /// <summary>
     /// The empty key lets a size with no hyphen pair with no suffix; without it "large" would fall
-    /// through unnamed.
+    /// through unnamed. Beside a RAW the size's mark alone stands for fine, so only normal is
+    /// spelled out there.
     /// </summary>
-    private static readonly Dictionary<string, string> _jpegCompressions = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, (string Alone, string Paired)> _jpegCompressions = new(StringComparer.Ordinal)
     {
-        [string.Empty] = string.Empty,
-        ["-normal"] = "/Normal",
-        ["-fine"] = "/Fine",
+        [string.Empty] = (string.Empty, string.Empty),
+        ["-normal"] = ("/Normal", "/Normal"),
+        ["-fine"] = ("/Fine", string.Empty),
     };
 
+    /// <summary>
+    /// The RAW half of an answer only. A JPEG recorded beside it is read from the JPEG tables, so
+    /// no pair needs an entry here.
+    /// </summary>
     private static readonly Dictionary<string, string> _rawQualities = new(StringComparer.Ordinal)
     {
         ["raw"] = "RAW",
-        ["raw+large-fine"] = "RAW+L",
         ["craw"] = "CRAW",
-        ["craw+large-fine"] = "CRAW+L",
     };
 
     /// <summary>
@@ -99,18 +105,37 @@
 
     /// <summary>
     /// A still's answer in the camera's own words: RAW is RAW, and a JPEG is its size a slash and the
-    /// compression — <c>Large</c>, <c>Large/Normal</c>, <c>Large/Fine</c>. An answer the camera
-    /// didn't name comes back as it came.
+    /// compression — <c>Large</c>, <c>Large/Normal</c>, <c>Large/Fine</c>. The two together are the
+    /// RAW, a plus and the JPEG's short form — <c>RAW+L</c>, <c>CRAW+M1/Normal</c>. An answer the
+    /// camera didn't name comes back as it came.
     /// </summary>
     private static string ImageQuality(string value)
     {
-        // RAW answers are matched whole first, since "raw+large-fine" also holds a hyphen and
-        // would otherwise split into a size that has no entry.
+        // The plus is looked for before any hyphen: "raw+medium1-normal" is "raw" beside
+        // "medium1-normal", and only the second of those holds a size and a compression.
+        var plus = value.IndexOf('+');
+        if (plus >= 0)
+        {
+            // Both sides must be known, or the whole answer comes back untouched, plus and all.
+            return _rawQualities.TryGetValue(value[..plus], out var beside) && TryReadJpeg(value[(plus + 1)..], out var second)
+                ? string.Concat(beside, "+", second.Paired)
+                : value;
+        }
+
         if (_rawQualities.TryGetValue(value, out var raw))
         {
             return raw;
         }
 
+        return TryReadJpeg(value, out var jpeg) ? jpeg.Alone : value;
+    }
+
+    /// <summary>
+    /// Reads a JPEG's size and compression into the name it has on its own and the short one it has
+    /// beside a RAW; <c>false</c> when either half is unknown.
+    /// </summary>
+    private static bool TryReadJpeg(string value, out (string Alone, string Paired) names)
+    {
         // The first hyphen splits size from compression: "large-fine" gives "large" and "-fine",
         // so "Large/Fine"; "large" alone gives an empty compression and plain "Large".
         var hyphen = value.IndexOf('-');
@@ -118,8 +143,13 @@
         var compression = hyphen < 0 ? string.Empty : value[hyphen..];
         // Both halves must be known, or the whole answer comes back untouched; "huge-fine" or
         // "large-superfine" stay as they arrived.
-        return _jpegSizes.TryGetValue(size, out var sized) && _jpegCompressions.TryGetValue(compression, out var compressed)
-            ? sized + compressed
-            : value;
+        if (_jpegSizes.TryGetValue(size, out var sized) && _jpegCompressions.TryGetValue(compression, out var compressed))
+        {
+            names = (sized.Alone + compressed.Alone, sized.Paired + compressed.Paired);
+            return true;
+        }
+
+        names = (value, value);
+        return false;
     }
 }
